`RegisterCriteria` throws away a criteria text that has been assigned directly to an action's `TargetObjectsCriteria`. An action that limits itself to certain objects in its own setup loses that limit as soon as any criteria is registered for it, and becomes enabled for objects it was meant to refuse. Both conditions should apply together: the directly assigned text and everything registered. Repeated registration must not make the text grow, and replacing or clearing the direct text later should be respected at the next registration. Actions without a direct text must behave as they do today.

`RegisterCriteria` finishes by assigning `actionTag.ActionCriteria.CriteriaInString` to `action.TargetObjectsCriteria`. That string is built only from what is registered on the action's tag. Whatever the property held before is neither read nor stored, so a text written to it by a controller's setup code disappears. The comment above the assignment even says so: it overwrites any `TargetObjectsCriteria` set directly on the action.

The loss is silent and in the wrong direction. `TargetObjectsCriteria` is the platform's ordinary way to say which objects an action accepts, and registering an additional condition reads like a narrowing. Today it can widen the action instead, because the first condition is dropped when the second arrives. Nothing throws and nothing tells the developer that the two mechanisms exclude each other.

Take an action whose setup assigns `Status = 1`, followed by a registration of `IsLocked = false`. Let R be the combined registered text, which here covers only the lock condition. Under the present lines the property ends up as R, so an unlocked object with `Status` 2 satisfies it. Under the new lines the property becomes `(Status = 1) AND (R)` with R written out, so that object is refused, while an unlocked object with `Status` 1 is still accepted.

The simplest idea is to join the current property value with the registered text each time. That breaks on the second call, because by then the current value is already a joined text. A second registration would wrap the first result again, and the assignment also runs when the criteria string is already registered, so merely repeating a call would lengthen the text. I need to tell a text somebody else assigned from one this method assigned itself.

So I remember two strings per action: the direct text, and the value the property reported right after the last assignment here. At the end of each call I compare the current property value with the remembered one. If they differ, someone has written to the property in between, and the current value becomes the direct text. If they are equal, the direct text from before still holds. For an action seen for the first time nothing is remembered, so any text already present counts as direct.

Another route is to register the direct text on the tag alongside the others, since `CriteriaInString` would then include it for free. I decide against it for two reasons. `Register` wants a disabled message, and a directly assigned text has none, so I would have to invent one that users may end up reading. Also, a direct text once registered would stay there even after the controller replaces it with a different one, and the action would then be bound by both the old and the new condition.

The remembered strings live in a `ConditionalWeakTable` keyed by the action. An ordinary dictionary would keep every action alive for the life of the process, whereas this table lets an entry go with its action. The table is static because the manager itself is replaceable: `BaseWinApplication` supplies a `WinActionManager` through `ChangeInstance`, and an action that has already been processed must not have its joined text mistaken for a direct one merely because another manager handles the next call.

I join the two parts as text, with parentheses around each. The parentheses matter: a direct text such as `Status = 1 OR Status = 2` must not have its second half bind to the registered part. Working on text also leaves the direct condition exactly as its author wrote it. The consequence is that a malformed direct text, which is currently overwritten, now stays in the property and probably surfaces when the platform evaluates it. That seems right to me, since it is a mistake in the controller that the overwrite has been hiding.

A few cases should keep the registered text on its own. If the direct text is null, empty or whitespace, there is nothing to add, so an action that never had one gets exactly `CriteriaInString` as now. If the direct text is itself one of the registered criteria, joining would only state the same condition twice, so I leave it out. In the reverse case, where the registered text is blank, I return the direct text alone rather than produce an empty pair of parentheses.

Later changes follow from the comparison. If a controller replaces the joined text with `Status = 3`, the next registration sees a foreign value and uses that in place of `Status = 1`. If it clears the property, the direct part is dropped and only the registered conditions return. If it reads the joined text and appends to it, the whole extended text becomes the direct part; the result repeats a condition but accepts the same objects, and it does not grow on further calls.

The signature stays as it is, so the extension method that calls `ActionManager.Instance.RegisterCriteria(action, criteria, disabledMessage, false)` needs nothing new. The capture and the joining happen only after the validation and registration step, so a call that throws leaves both the property and the remembered strings alone. The file header and the comments in the method describe the overwrite, and they have to change with it. One thing still to be checked is that each new action instance starts from its own configured text and not from one composed here for an earlier instance; otherwise a redundant copy of the conditions would be carried along.

Tests should pin the example above by evaluating the resulting criteria against objects with `Status` 1 and 2, locked and unlocked. They should also register a second criteria and repeat the first, asserting that the direct text occurs once and that the repeated call leaves the property unchanged. Further cases are a direct text containing `OR`, one replaced after a registration, one cleared after a registration, and one equal to a registered criteria. Finally, an action with no direct text should end up with precisely the tag's combined string.

@@ -4,10 +4,11 @@
  * unavailable. Instance creates a DefaultActionManager on first read unless ChangeInstance has
  * already supplied another. RegisterCriteria validates and stores a criteria string with its
  * disabled message on the action's tag, then sets the action's TargetObjectsCriteria from
- * everything registered on that tag.
+ * everything registered on that tag, joined with any criteria assigned directly to the action.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -22,6 +23,29 @@
 	/// Null until Instance is first read or ChangeInstance assigns it.
 	/// </summary>
 	private static ActionManager instance;
+
+	/// <summary>
+	/// Static, because an action keeps its criteria when ChangeInstance replaces the manager. Entries
+	/// do not keep their action alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ActionBase, DirectCriteriaState> directCriteriaStates = new ConditionalWeakTable<ActionBase, DirectCriteriaState>();
+
+	/// <summary>
+	/// Lets RegisterCriteria tell a TargetObjectsCriteria assigned by other code from the one it
+	/// assigned itself.
+	/// </summary>
+	private sealed class DirectCriteriaState
+	{
+		/// <summary>
+		/// The criteria other code assigned to the action, null or blank if there is none.
+		/// </summary>
+		public string DirectCriteria { get; set; }
+
+		/// <summary>
+		/// What TargetObjectsCriteria returned right after RegisterCriteria last assigned it.
+		/// </summary>
+		public string LastAssigned { get; set; }
+	}
 
 	/// <summary>
 	/// Each of these is a property, so every read fetches the text from LocalizationResource again
@@ -83,11 +107,15 @@
 		instance = actionManager;
 	}
 
+	/// <summary>
+	/// Adds a criteria to the action. A TargetObjectsCriteria assigned directly to the action stays in
+	/// force: objects have to satisfy it as well as every registered criteria.
+	/// </summary>
 	public void RegisterCriteria(ActionBase action, string criteria, string disabledMessage, bool allowControllerOnInterface = false)
 	{
 		ActionBaseTag actionTag = action.GetActionTag();
 		// A criteria string registered before skips validation and registration, yet the last step
-		// still reassigns the combined criteria.
+		// still reassigns the combined criteria and picks up a directly assigned one.
 		if (!actionTag.ActionCriteria.HasRegisteredCriteria(criteria))
 		{
 			if (action.Controller is ViewController viewController)
@@ -112,8 +140,31 @@
 				throw new InvalidOperationException("Action 'RegisterCriteria' can be called only in ViewController");
 			}
 		}
-		// Runs on every path that does not throw, overwriting any TargetObjectsCriteria set
-		// directly on the action.
-		action.TargetObjectsCriteria = actionTag.ActionCriteria.CriteriaInString;
+		// Runs on every path that does not throw. A value other than the one assigned here last
+		// time was set directly on the action and replaces the direct criteria known so far.
+		DirectCriteriaState state = directCriteriaStates.GetOrCreateValue(action);
+		string currentCriteria = action.TargetObjectsCriteria;
+		if (currentCriteria != state.LastAssigned)
+		{
+			state.DirectCriteria = currentCriteria;
+		}
+		action.TargetObjectsCriteria = CombineCriteria(actionTag, state.DirectCriteria);
+		state.LastAssigned = action.TargetObjectsCriteria;
+	}
+
+	private static string CombineCriteria(ActionBaseTag actionTag, string directCriteria)
+	{
+		string registeredCriteria = actionTag.ActionCriteria.CriteriaInString;
+		// A direct criteria that is registered too is already part of the registered text.
+		if (string.IsNullOrWhiteSpace(directCriteria) || actionTag.ActionCriteria.HasRegisteredCriteria(directCriteria))
+		{
+			return registeredCriteria;
+		}
+		if (string.IsNullOrWhiteSpace(registeredCriteria))
+		{
+			return directCriteria;
+		}
+		// The parentheses keep an OR inside either part from binding to the other part.
+		return $"({directCriteria}) AND ({registeredCriteria})";
 	}
 }
